Tutorial hints misbehave when a hint is closed while still fading in, or shown again while fading out. The arrow gets a fade-in and a fade-out at once, jumps in brightness and may never settle or switch off. A hint shown before can also pop in instead of fading.

Each hint image should follow only the latest request, continue from its current opacity, and always fade in when it was not on screen. Closing without a guid should fade out everything still showing, even a lone backdrop. A request of a type without an arrow should leave running fades alone.

The hint overlay is a backdrop plus one of four arrows, and each of those images fades through its own coroutine. Only one handle is kept, mCoroutine, and it is meant for the backdrop. The arrow fades are started with a bare StartCoroutine whose result is dropped, so nothing can ever stop them. Every fault I want to fix comes from that, together with the fact that both fades begin from a fixed opacity rather than from the one on screen.

The worst case is closing early. Say arrow1 is halfway through its fade-in, at alpha 0.5, when CloseTutorial runs without a guid. The backdrop's _Show is stopped, but the arrow's is not, and _Hide(arrow1) starts beside it. Both loops test cg.alpha, the shared value, while each writes its own local alpha. _Show leaves only when it reads 1, and what it reads is the last value _Hide wrote, which is below 1. _Hide leaves only when it reads 0, and what it reads is the last value _Show wrote, which is above 0. As long as the two alternate each frame, neither ends, and image.enabled = false is never reached.

Some numbers make the visible part clear. With a frame time of 0.05 seconds each step is 0.1. Under the present lines the first step of _Hide computes 1.0 minus 0.1 and writes 0.9, so an image at 0.5 jumps brighter at the very moment it should begin to vanish. That happens to the backdrop too, even though its old fade is stopped properly. Under the new lines the first step writes 0.4, and the image is gone after about five steps, with nothing else writing to it.

The reverse order fails in the same way. If a hint of type 0 arrives while arrow1 is still fading out, deactivateArrows switches the image off, _Show switches it on again, and the old _Hide keeps running and pulling the alpha down. This sequence is easy to reach, because CloseTutorial publishes SkipTutorial right after it starts the fades, and the handler broadcasts to a state machine that probably moves on to the next step. I still have to check whether that step shows a hint at once, but the code must not depend on it being slow.

There is also a bookkeeping slip. _Show sets mCoroutine to null when it finishes, whichever image it was fading. Suppose arrow1 was fully shown, then replaced by arrow2, so it was disabled with its alpha still at 1. When arrow1 is requested again its loop has nothing to do and it finishes inside StartCoroutine, clearing the handle just stored for the backdrop. A close shortly afterwards then finds no backdrop fade to stop. The same leftover alpha is why that arrow pops in at full strength instead of fading.

I considered adding four more Coroutine fields, one per arrow, in the style of mCoroutine. That would work, but every branch of the switch and every branch of the close chain would need its matching field, and the next arrow would repeat it all. A dictionary keyed by Image says directly what is wanted: at most one live fade per image. StartFade stops whatever is recorded for the image and records the new one, so no call site has to remember the order.

StopAllCoroutines would be shorter still, but it is too blunt. It would end any other coroutine running on this component, and a hint request would cut off fades it has no business with. Stopping per image keeps the effect where the request is. It also lets the backdrop simply stay up when one hint replaces another, which is what the present code does once the backdrop has reached full alpha.

For the opacity, the loops drop their local counter and step cg.alpha itself. _Show sets the alpha to 0 first only when the image is disabled, so a hint that was not on screen always fades in, whatever value was left on its CanvasGroup. I prefer doing this in _Show to resetting the alpha in deactivateArrows, because Setup calls that method for all four arrows, and it would then need a CanvasGroup on an arrow that may never be shown. One visible consequence is that an image whose CanvasGroup starts at 1 now fades in on its first showing too.

deactivateArrows has to change with this. If it disabled the requested arrow as well, a repeated request for the same hint would look like a fresh one and restart from 0. It therefore takes an optional arrow to keep, and it stops the fade of each arrow it switches off, so no abandoned loop goes on writing. Called without an argument, as in Setup, it still switches off all four. A repeated type 0 request at alpha 0.6 then carries on with 0.7 at the same frame time, where today it restarts at 0.1.

Closing needs a second look because images no longer share one fade length. Take a backdrop at 1 while a newly requested arrow has reached only 0.2. On close the arrow is gone after about two steps and the backdrop needs about ten. The present chain looks only at enabled arrows, so a second close in that gap would stop the backdrop's fade and start nothing, leaving the screen dimmed. Checking all five images and fading out every enabled one covers that, and a repeated close just continues downwards instead of flashing back to 0.9.

The unsupported types have the same weakness. A ShowUITutorial with type 3, for instance, stops the backdrop fade before the switch and then matches no case, so a backdrop on its way out freezes partway. With StartFade doing the stopping, the switch needs no preamble, and such a request touches nothing. The mapping itself stays as it is: 0, 1, 2 and 4 go to arrow1, arrow2, arrow3 and arrow4.

One detail in StopFade deserves care. A fade with nothing left to do ends during StartCoroutine, and I do not want to rely on what handle comes back in that case, so a null entry is skipped rather than passed to StopCoroutine. The present code checks mCoroutine for null for a similar purpose. Finished handles may stay in the dictionary until the next request for that image. That is harmless and bounded, since there are only five images.

For the rest of the program little moves. ResourceMapEntity calls CloseTutorial, DialogueService asks TutorialActive, and SoundManager reads InPause, and none of those change name or signature. _Show and _Hide are public, so they keep their names and parameters; anything that runs them directly would see only the different starting opacity. The guid branch still publishes its SetArrowEvent and starts no fade here. The speed stays at 2 per second of Time.deltaTime, so a fade still stands still while the time scale is 0.

A play mode test should pin down the interruptions. Show type 0, close without a guid at about half opacity, and check that the arrow's alpha never rises again and that both images end up disabled. Close, show type 0 again midway, and check that both images reach 1 and stay enabled. Show type 0, then type 1, then close and show type 0 again, and check that arrow1 starts near 0. Last, send type 3 during a fade-out and check that the backdrop still disappears.

@@ -4,7 +4,7 @@
  * locks on a left click. CloseTutorial resets the flags and time scale, republishes enable and
  * arrow events for the guid, and fades out any hint arrow. It then publishes SkipTutorial, whose
  * handler broadcasts skip events to the parent PlayMaker FSM. Hints fade with coroutines, and
- * mCoroutine tracks the backdrop fade.
+ * fades holds the latest one for each image.
  */
 using System;
 using System.Collections;
@@ -42,10 +42,10 @@
         [Inject] HelperService helperService;
 
         /// <summary>
-        /// This tracks the backdrop fade in progress. A new show request, or a close without a
-        /// guid, stops it before starting another fade on backImage.
-        /// </summary>
-        Coroutine mCoroutine;
+        /// This holds the latest fade started for each hint image. StartFade stops the previous
+        /// one first, so two fades never write to the same image.
+        /// </summary>
+        private readonly Dictionary<Image, Coroutine> fades = new Dictionary<Image, Coroutine>();
         public Image backImage;
         public Image arrow1;
         public Image arrow2;
@@ -100,41 +100,21 @@
 
             OnEvent<ShowUITutorial>().Subscribe(mEvent =>
             {
-                if(mCoroutine!=null)
-                {
-                    StopCoroutine(mCoroutine);
-                }
-                // Types 0, 1, 2 and 4 fade in the backdrop with arrows 1 to 4. Any other type only
-                // stops the previous backdrop fade.
+                // Types 0, 1, 2 and 4 fade in the backdrop with arrows 1 to 4. Any other type has
+                // no arrow and leaves running fades alone.
                 switch(mEvent.type)
                 {
                     case 0:
-                    {
-                            deactivateArrows();
-                            mCoroutine = StartCoroutine(_Show(backImage));
-                            StartCoroutine(_Show(arrow1));
-                        }
+                        ShowHint(arrow1);
                         break;
                     case 1:
-                        {
-                            deactivateArrows();
-                            mCoroutine = StartCoroutine(_Show(backImage));
-                            StartCoroutine(_Show(arrow2));
-                        }
+                        ShowHint(arrow2);
                         break;
                     case 2:
-                        {
-                            deactivateArrows();
-                            mCoroutine = StartCoroutine(_Show(backImage));
-                            StartCoroutine(_Show(arrow3));
-                        }
+                        ShowHint(arrow3);
                         break;
                     case 4:
-                        {
-                            deactivateArrows();
-                            mCoroutine = StartCoroutine(_Show(backImage));
-                            StartCoroutine(_Show(arrow4));
-                        }
+                        ShowHint(arrow4);
                         break;
                 }
             });
@@ -168,12 +148,40 @@
             }
         }
 
-        private void deactivateArrows()
-        {
-            arrow1.enabled = false;
-            arrow2.enabled = false;
-            arrow3.enabled = false;
-            arrow4.enabled = false;
+        // Switches off every arrow at once, except the one to keep, and ends their fades.
+        private void deactivateArrows(Image keep = null)
+        {
+            foreach (Image arrow in new[] { arrow1, arrow2, arrow3, arrow4 })
+            {
+                if (arrow != keep)
+                {
+                    StopFade(arrow);
+                    arrow.enabled = false;
+                }
+            }
+        }
+
+        private void ShowHint(Image arrow)
+        {
+            deactivateArrows(arrow);
+            StartFade(backImage, _Show(backImage));
+            StartFade(arrow, _Show(arrow));
+        }
+
+        private void StartFade(Image image, IEnumerator fade)
+        {
+            StopFade(image);
+            fades[image] = StartCoroutine(fade);
+        }
+
+        private void StopFade(Image image)
+        {
+            Coroutine fade;
+            if (fades.TryGetValue(image, out fade) && fade != null)
+            {
+                StopCoroutine(fade);
+            }
+            fades.Remove(image);
         }
 
         public void Update()
@@ -223,8 +231,8 @@
 
             InPause = false;
 
-            // With a guid, the arrow is restored through SetArrowEvent. Without one, the backdrop
-            // and the first enabled arrow, checked in order 1 to 4, fade out here.
+            // With a guid, the arrow is restored through SetArrowEvent. Without one, every hint
+            // image that is still enabled fades out here.
             if (!string.IsNullOrEmpty(currentGuid))
             {
                 SetArrowEvent _arrow = new SetArrowEvent();
@@ -234,30 +242,12 @@
             }
             else
             {
-                if (mCoroutine != null)
-                {
-                    StopCoroutine(mCoroutine);
-                }
-
-                if (arrow1.enabled)
-                {
-                    mCoroutine = StartCoroutine(_Hide(backImage));
-                    StartCoroutine(_Hide(arrow1));
-                }
-                else if (arrow2.enabled)
-                {
-                    mCoroutine = StartCoroutine(_Hide(backImage));
-                    StartCoroutine(_Hide(arrow2));
-                }
-                else if (arrow3.enabled)
-                {
-                    mCoroutine = StartCoroutine(_Hide(backImage));
-                    StartCoroutine(_Hide(arrow3));
-                }
-                else if (arrow4.enabled)
-                {
-                    mCoroutine = StartCoroutine(_Hide(backImage));
-                    StartCoroutine(_Hide(arrow4));
+                foreach (Image image in new[] { backImage, arrow1, arrow2, arrow3, arrow4 })
+                {
+                    if (image.enabled)
+                    {
+                        StartFade(image, _Hide(image));
+                    }
                 }
             }
             // This is published last, so the Setup handler broadcasts SKIP_TUTORIAL, the resource
@@ -266,36 +256,35 @@
         }
 
         /// <summary>
-        /// Fades a CanvasGroup from 0 to 1 at 2 per second, about half a second. At 60 fps each
-        /// frame adds about 0.033, so the fade takes roughly 30 frames. If the alpha is already 1,
-        /// the image is only enabled.
+        /// Fades a CanvasGroup up to 1 at 2 per second. A disabled image starts from 0 and takes
+        /// about half a second, roughly 30 frames at 60 fps. An enabled one continues from its
+        /// current alpha.
         /// </summary>
         public IEnumerator _Show(Image image)
         {
             CanvasGroup cg = image.GetComponent<CanvasGroup>();
-            image.enabled = true;
-            float alpha = 0.0f;
+            if (!image.enabled)
+            {
+                cg.alpha = 0.0f;
+                image.enabled = true;
+            }
             while (cg.alpha < 1.0f)
             {
-                alpha = Mathf.Clamp01(alpha + (Time.deltaTime * 2.0f));
-                cg.alpha = alpha;
+                cg.alpha = Mathf.Clamp01(cg.alpha + (Time.deltaTime * 2.0f));
                 yield return new WaitForEndOfFrame();
             }
-            mCoroutine = null;
-        }
-
-        /// <summary>
-        /// Mirrors _Show, fading from 1 down to 0 and disabling the image once the alpha reaches
-        /// zero. It does not clear mCoroutine.
+        }
+
+        /// <summary>
+        /// Mirrors _Show, fading from the current alpha down to 0 and disabling the image once the
+        /// alpha reaches zero.
         /// </summary>
         public IEnumerator _Hide(Image image)
         {
             CanvasGroup cg = image.GetComponent<CanvasGroup>();
-            float alpha = 1.0f;
             while (cg.alpha > 0.0f)
             {
-                alpha = Mathf.Clamp01(alpha - (Time.deltaTime * 2.0f));
-                cg.alpha = alpha;
+                cg.alpha = Mathf.Clamp01(cg.alpha - (Time.deltaTime * 2.0f));
                 yield return new WaitForEndOfFrame();
             }
             image.enabled = false;
